The report round-trip tests check measurements only through one hard-wired case: the sample report holds a single `FetusA` entry, and the shared comparison reads it with `Single()`. A report with several measurements cannot be built by the sample builder, and the comparison would fail on it before checking anything. So nothing shows whether the JSON or DataContract serializers keep every measurement with its mode, output and value. The test suite should be able to build reports with extra measurements. It should then confirm that all of them survive cloning, strings and files in both formats.

The report tests rest on two helpers. `Report()` builds a `ReportInfo` with one value of each element kind and exactly one measurement: `FetusA` mapped to a `MeasureTag` with `Mode = "Tissue"` and `OutputV2 = "Distance"`, holding `TextElementValue("12.5")`. `AssertValues` compares a deserialized report against the original. For measurements it does three things: it reads `Single()` of the `FetusA` entries twice, once for the value and once for `OutputV2`, and it checks that the outer map has 5 entries.

That is the gap. Everything else in `AssertValues` is generic: element values are compared key by key with type, value type and a flattened description. Measurements, by contrast, are checked only for the one shape the sample happens to have. If a serializer kept only the first entry of an inner measurement map, dropped the `Mode`, or mixed up values between entries, no test would notice. The sample has one entry, and `Mode` is never compared at all.

It is also impossible to test this today without rewriting the helpers. Take a report whose `FetusA` map holds "Distance" plus "Area". Under the present lines, `AssertValues` calls `Single()` on a two-entry sequence and throws `InvalidOperationException`. It fails even when the round trip is perfect. So the helper itself blocks the case it should cover.

The option I want is on the builder: `Report` takes a `params` array of `(Mode, Output, Value)` tuples. It writes each of them into `MeasureElementValues[ElementTag.FetusA]` next to the standing "Distance" entry. Because the parameter is `params`, every existing `Report()` call still compiles and produces exactly the same report as now. The outer map still has its five pre-existing entries, since the extras go into the already present `FetusA` map, as the existing write does. The comment about five entries therefore stays true.

I considered letting callers pass other `ElementTag` keys for the outer map too. But the only measurement tag the file knows to be present is `FetusA`. Indexing any other tag relies on the outer map having pre-populated it, and that is only probably true. Keeping extras under `FetusA` exercises the interesting part, several entries in one inner map, without guessing at the program's tag set.

For the comparison I add a small `Measures` helper. It flattens every measurement of a report into strings of the form tag name, mode, output and value, joined as `name|mode|output=value`, and sorts them ordinally. Sorting matters for the same reason the element keys are sorted by name: order after deserialization need not match the write order. The tag part uses `ElementTag.Name`, which the file already relies on when ordering element keys. For the value I use `entry.Value.Value` exactly as the current assertion does. That avoids assuming the inner value type can be passed to `Describe`.

`AssertValues` then gains `Assert.Equal(Measures(expected), Measures(actual))` across all measurement maps. I keep the specific checks but make them work with any count, and I must not loosen them. First the inner `FetusA` count must equal the expected count. Then the "Distance" entry is found with `Single(x => x.Key.OutputV2 == "Distance")`, and its value must still be "12.5". For the default report the expected count is 1. So the actual map must hold exactly one entry, and that entry must be "Distance" with "12.5", which is precisely what the two `Single()` reads demanded before. I also add a check that its `Mode` is "Tissue", which nothing verified until now. The `Assert.Equal(5, actual.MeasureElementValues.Count)` line stays.

For counting inner entries I use LINQ's `Count()` rather than a property. The inner map is enumerated as key/value pairs in the present code, but I do not want to depend on its concrete type.

A worked example with the default report: `Measures(report)` gives a one-element list, `"<FetusA name>|Tissue|Distance=12.5"`. The existing round-trip test can pin this down right after its clone check, which documents the flattened form. With `Report(("Tissue", "Area", "3.1"), ("Flow", "Velocity", "40.2"))` the inner map holds three entries. `Measures` yields, in ordinal order, the Flow|Velocity entry first, then Tissue|Area, then Tissue|Distance, because "F" sorts before "T" and "Area" before "Distance". Under the old helper this report would throw inside `AssertValues`. Under the new one it is compared in full.

The new test builds that three-measurement report. It first checks the builder: three inner entries, five outer entries, and the same number of element values as a plain `Report()`, so the extras do not leak into `ElementValues`. It then runs the report through the same routes as the existing test: `Clone`, a JSON string, a JSON file read back by `RepportDeserializeHelper.DeserializeReport`, a DataContract string, and a DataContract file read by the same helper. Each result goes through `AssertValues`. Finally it asserts the exact flattened list for the JSON string result. That pins the expected strings literally instead of only comparing against the original, so a helper bug that flattened both sides identically wrongly would still be caught.

I chose distinct `OutputV2` values and distinct modes for the extras on purpose. I do not know whether `MeasureTag` equality looks at `Mode`, `OutputV2` or both. If two tags differed only in mode and the dictionary treated them as equal, the second write would overwrite the first, and the test would be about `MeasureTag` equality rather than serialization. Using outputs that differ keeps the test about round-tripping.

Edge cases: passing no extras reproduces the old report exactly, so `Report_RoundTripsThroughJsonAndDataContract` is unchanged in what it builds. Passing an extra with output "Distance" would collide with the standing entry. No test does that, and the builder does not need to guard against it in test code. The `Measures` comparison does not look entries up by key, so it works even if `MeasureTag` has only reference equality after deserialization.

The header comment of the file describes what `Report` builds and how `AssertValues` compares. It needs to mention the optional extra measurements and the entry-by-entry comparison, or it becomes incomplete. The doc comment on `Report` says "one measurement" and must now say that any extras given are added under `FetusA`.

Nothing outside this file changes, and no serializer behaviour or stored format is touched. The suite gains one test and one helper, and `AssertValues` becomes stricter in that it now checks modes and every measurement entry. No existing assertion is dropped.

@@ -3,8 +3,10 @@
  * DataContract serializers, by way of files, streams, strings and byte arrays. Template equality
  * is judged throughout by comparing `GetSerializeJson` output, so any property the JSON form drops
  * goes unchecked. `Template` widens the shared sample so that more property kinds get serialized,
- * and `Report` builds a report holding one value of each kind for `AssertValues` to compare. One
- * test writes an older-format JSON file by hand and checks how loading fills in the missing parts.
+ * and `Report` builds a report holding one value of each kind, plus any extra measurements a test
+ * asks for, for `AssertValues` to compare. Measurements are compared entry by entry, so one that is
+ * dropped or changed by either serializer shows. One test writes an older-format JSON file by hand
+ * and checks how loading fills in the missing parts.
  * Each test gets its own temporary folder, which `Dispose` removes.
  */
 using System;
@@ -223,6 +225,8 @@
         {
             var report = Report();
             AssertValues(report, report.Clone());
+            // The default report flattens to its single measurement.
+            Assert.Equal(new[] { $"{ElementTag.FetusA.Name}|Tissue|Distance=12.5" }, Measures(report));
             // `Clone` copies the template as well, not just the reference to it.
             Assert.NotSame(report.Template, report.Clone().Template);
 
@@ -258,11 +262,49 @@
             Assert.Null(ReportDataContractSerializer.Deserialize("<broken"));
         }
 
+        [Fact]
+        public void Report_WithSeveralMeasurements_RoundTripsThroughJsonAndDataContract()
+        {
+            // Distinct outputs and modes keep the entries apart whatever `MeasureTag` equality
+            // compares, so the test is about serialization and not about key collisions.
+            var report = Report(("Tissue", "Area", "3.1"), ("Flow", "Velocity", "40.2"));
+            Assert.Equal(3, report.MeasureElementValues[ElementTag.FetusA].Count());
+            // The extras go into the existing `FetusA` map, so the outer map keeps its five
+            // entries and the element values are untouched.
+            Assert.Equal(5, report.MeasureElementValues.Count);
+            Assert.Equal(Report().ElementValues.Keys.Count(), report.ElementValues.Keys.Count());
+            AssertValues(report, report.Clone());
+
+            var fromJson = ReportJsonSerializer.Deserialize(ReportJsonSerializer.Serialize(report));
+            AssertValues(report, fromJson);
+            var jsonPath = Path.Combine(_folder, "measures.json");
+            ReportJsonSerializer.Serialize(jsonPath, report);
+            AssertValues(report, RepportDeserializeHelper.DeserializeReport(jsonPath));
+
+            AssertValues(report, ReportDataContractSerializer.Deserialize(ReportDataContractSerializer.Serialize(report)));
+            var xmlPath = Path.Combine(_folder, "measures.xml");
+            ReportDataContractSerializer.Serialize(xmlPath, report);
+            AssertValues(report, RepportDeserializeHelper.DeserializeReport(xmlPath));
+
+            // The flattened form is pinned literally as well, so a flaw that flattened both sides
+            // the same wrong way would still fail.
+            var name = ElementTag.FetusA.Name;
+            Assert.Equal(
+                new[]
+                {
+                    $"{name}|Flow|Velocity=40.2",
+                    $"{name}|Tissue|Area=3.1",
+                    $"{name}|Tissue|Distance=12.5",
+                },
+                Measures(fromJson));
+        }
+
         /// <summary>
         /// Builds a report holding a value of each kind: text, integer, float, date, string list,
-        /// file image, image list with a byte buffer, comments, and one measurement.
+        /// file image, image list with a byte buffer, comments, and one measurement. Any extra
+        /// measurements given are added under `FetusA` next to that one.
         /// </summary>
-        internal static ReportInfo Report()
+        internal static ReportInfo Report(params (string Mode, string Output, string Value)[] extraMeasures)
         {
             var report = new ReportInfo { Template = Template(), EnumOrgansMirror = EnumOrgansMirror.Liver };
             report.ElementValues[ElementTag.PatientName] = new TextElementValue("Ann");
@@ -277,6 +319,10 @@
             // five entries after this single write, so the outer map comes with its entries
             // already present.
             report.MeasureElementValues[ElementTag.FetusA][new MeasureTag { Mode = "Tissue", OutputV2 = "Distance" }] = new TextElementValue("12.5");
+            foreach (var (mode, output, value) in extraMeasures)
+            {
+                report.MeasureElementValues[ElementTag.FetusA][new MeasureTag { Mode = mode, OutputV2 = output }] = new TextElementValue(value);
+            }
             return report;
         }
 
@@ -298,11 +344,27 @@
                 Assert.Equal(Describe(pair.Value), Describe(value));
             }
             Assert.Equal(2.5f, ((FloatElementValue)actual.ElementValues[ElementTag.PatientWeight]).Value);
-            Assert.Equal("12.5", actual.MeasureElementValues[ElementTag.FetusA].Single().Value.Value);
-            Assert.Equal("Distance", actual.MeasureElementValues[ElementTag.FetusA].Single().Key.OutputV2);
+            // The counts must match, so for the default report this still demands exactly one
+            // entry, and that entry must be the distance measurement.
+            var fetus = actual.MeasureElementValues[ElementTag.FetusA];
+            Assert.Equal(expected.MeasureElementValues[ElementTag.FetusA].Count(), fetus.Count());
+            var distance = fetus.Single(x => x.Key.OutputV2 == "Distance");
+            Assert.Equal("12.5", distance.Value.Value);
+            Assert.Equal("Tissue", distance.Key.Mode);
             Assert.Equal(5, actual.MeasureElementValues.Count);
+            Assert.Equal(Measures(expected), Measures(actual));
             var serializer = new ReportTemplateJsonSerializer();
             Assert.Equal(serializer.GetSerializeJson(expected.Template), serializer.GetSerializeJson(actual.Template));
+        }
+
+        private static List<string> Measures(ReportInfo report)
+        {
+            // Flattens every measurement into "tag|mode|output=value" and sorts the result, since
+            // the order of entries after deserialization need not match the order of writing.
+            return report.MeasureElementValues
+                .SelectMany(x => x.Value.Select(entry => $"{x.Key.Name}|{entry.Key.Mode}|{entry.Key.OutputV2}={entry.Value.Value}"))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         private static string Describe(IElementValue value)
